Opening a plan or perspective from the project browser with Enter or a double-click always opens it in place. A user who wants it in a separate window has to leave that gesture. Let holding Ctrl with Enter or double-click open the view in its own window; without Ctrl, everything should open as today.

In `ViewsKeyDown`, the Enter branch tests the selected item as a plan and then as a perspective, and calls `OpenPlan(plan, false)` or `OpenPersp(persp, false)`. `ViewsDoubleClick` makes the same two calls for the clicked item's DataContext. The second argument is a literal `false` in all four calls, so neither gesture can ask for a separate window, although both methods already take that choice. The capability exists, and these handlers just never look at the modifier keys.

I want one small property that reports whether Ctrl is down, and I pass its value where the literal stands now. Calling the menu's separate-window handlers instead is tempting, but those probably act on the view model's selection, while a double-click here works from the clicked item itself. Staying with `OpenPlan` and `OpenPersp` keeps the target exactly the item that was tested. Sharing the property also means the keyboard and the mouse cannot drift apart on what counts as Ctrl.

With a plan selected, Ctrl+Enter today ends in `OpenPlan(plan, false)`; afterwards it gives `OpenPlan(plan, true)`. Plain Enter still passes `false`. A Ctrl+double-click on a perspective goes from `OpenPersp(p, false)` to `OpenPersp(p, true)` in the same way. The property tests the Control flag rather than equality, so Ctrl+Shift counts as Ctrl too. `OpenTable` takes no window choice, so a table opens the same way with or without Ctrl. The root checks stay in front of the calls, so Ctrl on a group node still opens nothing as a view.

The visible difference for callers is that Ctrl with either gesture no longer opens in place. The tree code forwards its key and double-click events to these two methods, and I still have to check that it does not reserve Ctrl for something else first. Sheets probably arrive as plan items as well, so opening one in its own window deserves a manual try. A test should pin down the flag passed for plans and perspectives, with and without Ctrl, for both gestures, and that tables ignore it.

@@ -52,9 +52,10 @@
                 object selected = Tree.SelectedItem;
 
                 // Enter tries a plan, then a perspective, then a table; the first type that
-                // matches is opened and the method returns.
-                if (e.Key == Key.Enter) { var plan = selected as PlanViewDef; if (plan != null && !IsPlanRoot(selected)) { e.Handled = true; OpenPlan(plan, false); return; } }
-                if (e.Key == Key.Enter) { var persp = selected as PerspectiveDef; if (persp != null) { e.Handled = true; OpenPersp(persp, false); return; } }
+                // matches is opened and the method returns. Ctrl+Enter opens a plan or perspective
+                // in a separate window; tables have no such choice and ignore Ctrl.
+                if (e.Key == Key.Enter) { var plan = selected as PlanViewDef; if (plan != null && !IsPlanRoot(selected)) { e.Handled = true; OpenPlan(plan, CtrlOpensWindow); return; } }
+                if (e.Key == Key.Enter) { var persp = selected as PerspectiveDef; if (persp != null) { e.Handled = true; OpenPersp(persp, CtrlOpensWindow); return; } }
                 if (e.Key == Key.Enter) { var st = selected as SiteTableInfo; if (st != null) { e.Handled = true; OpenTable(st); return; } }
 
                 // Xóa: mặt cắt hoặc view phụ thuộc
@@ -98,15 +99,22 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. Enter and double-click pass it
+        /// on as the window choice when they open a plan or perspective.
+        /// </summary>
+        private static bool CtrlOpensWindow => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+        /// <summary>
         /// Dispatches on the clicked item's DataContext. Group root items are skipped and the event
-        /// is left unhandled, so a root is never opened as if it were a view.
+        /// is left unhandled, so a root is never opened as if it were a view. With Ctrl held, a
+        /// plan or perspective opens in a separate window.
         /// </summary>
         private void ViewsDoubleClick(MouseButtonEventArgs e, TreeViewItem tvi)
         {
             // Mở view
-            if (tvi.DataContext is PerspectiveDef p && !ReferenceEquals(tvi, NodePersp)) { e.Handled = true; OpenPersp(p, false); return; }
+            if (tvi.DataContext is PerspectiveDef p && !ReferenceEquals(tvi, NodePersp)) { e.Handled = true; OpenPersp(p, CtrlOpensWindow); return; }
             if (tvi.DataContext is SiteTableInfo tb && !IsRootNode(tvi)) { e.Handled = true; OpenTable(tb); return; }
-            if (tvi.DataContext is PlanViewDef pl && !IsPlanRoot(tvi)) { e.Handled = true; OpenPlan(pl, false); return; }
+            if (tvi.DataContext is PlanViewDef pl && !IsPlanRoot(tvi)) { e.Handled = true; OpenPlan(pl, CtrlOpensWindow); return; }
             // Quantity schedules have no root check; any item whose DataContext is a
             // QuantityScheduleDefinition is opened.
             if (!(tvi.DataContext is QuantityScheduleDefinition q)) return;
